The spoken lap time always stops at the tenths digit, so two drivers on 25.31 and 25.34 are announced with identical words. Callers should be able to ask for hundredths or thousandths when close results matter. Extra digits are cut off, not rounded, and read one at a time, with zero as "oh". "Point" always comes before them when more than one is requested, and a time whose requested digits are all zero is still "flat". Requests outside one to three digits use the nearest allowed count. Announcements that do not ask for more must sound exactly as they do today.

The limit sits in how GenerateLapTimeSpeechText takes its fraction. It pads lapTime.Milliseconds to three digits and keeps only the first character, so everything finer than a tenth is gone before any wording is chosen. For a lap of 25.31 seconds and another of 25.34, the kept character is "3" both times and the listener hears "25 point 3" twice. The summary documents this dropping as intended, so it is a limit by design and not a slip, but callers have no way around it.

Existing callers pass a TimeSpan and a bool, for single laps as well as for completed results, consecutive laps, averages and fastest laps. They should keep their wording, so I want a choice that defaults to what happens now. An optional third argument, decimalPlaces, with a default of 1 does that without touching those calls. Changing the default to hundredths would lengthen every live lap announcement, which is a decision for each caller and not for this method.

I considered widening the meaning of announceOnlyTenthOfSecond instead, but that flag answers a different question: whether minutes and seconds are spoken at all. Both choices are useful together, for example when only the fraction of a lap is called out but to hundredths. Keeping them separate means that asking for the fraction only at 25.34 with two places gives "point 3 4", while the flag alone still gives "point 3".

Cutting the string longer is not enough, because the speech engine would probably read "34" as thirty-four and "432" as four hundred thirty-two. I would rather have each digit spoken separately, so a small private helper joins them with spaces and turns zero into "oh", the word this method already uses for a zero tenth. With three places, 1:05.432 becomes "1 oh 5 point 4 3 2"; with the default it remains "1 oh 5 point 4". The helper leaves a single nonzero digit as it is, so the default path through the "point" branch yields the same string.

The padding matters even more once several digits are kept. 45 milliseconds has to be "045", so that one place gives "0" and two give "04". At 25.045 the default therefore still says "25 flat", and two places say "25 point oh 4". Without the padding the second case would come out as "4 5", which is a different time.

The short form needs a decision. Under twenty seconds with no minutes, the present code leaves out "point", so 12.4 is "12", two spaces and "4". That works for one digit, but with more of them 12.05 would become "12 oh 5", which sounds like twelve minutes and five seconds. I therefore keep the short form only when one place is requested and let every longer request go through the "point" branch, giving "12 point oh 5". The default 12.4 keeps its exact text, double space included.

The zero test also has to look at all the kept digits. Today it compares the one kept character with "0"; the new check asks whether every kept digit is zero, which is the same question when there is only one. So 12.000 is "12 flat" at any precision, and 12.004 with two places is "12 flat" as well, because the thousandths are cut off. A trailing zero among nonzero digits stays, so 25.3 with two places is "25 point 3 oh"; the listener then knows that the hundredth was measured and not left out.

TimeSpan.Milliseconds gives at most three digits, so a fourth place has nothing to say, and zero places would leave an empty string to judge. I clamp the request between 1 and a named maximum of 3 instead of throwing. This text is built for live announcements, and an out-of-range value should not silence one; the nearest sensible precision is a harmless answer.

One thing to keep in mind is that callers build the TimeSpan from seconds converted to double. A value a hair under a whole millisecond could show a last digit one lower, which matters more at three places than at one. I leave that conversion alone, since it belongs to the callers, but whoever first asks for thousandths should check how those times are produced.

Tests should first pin the default strings, spaces included: "25 point 3" for 25.34, "12 flat" for 12.000, the double space in 12.4, and " 7" for 15.7 in fraction-only mode. They should then cover two and three places above and below twenty seconds, a leading zero such as 25.045, a trailing zero such as 25.3, and the all-zero case after cutting. Finally, requests for 0 and 5 places should match those for 1 and 3.

@@ -16,6 +16,9 @@
 {
     #region event helper
 
+    // TimeSpan.Milliseconds holds three digits, so a lap time cannot be spoken more finely.
+    private const int MaximumLapTimeDecimalPlaces = 3;
+
     /// <summary>
     /// Returns empty for a null speed, or for one that converts to zero, so a missing reading
     /// produces no speech. Otherwise it returns the converted value rounded to three decimals plus
@@ -48,12 +51,16 @@
     }
 
     /// <summary>
-    /// Speaks minutes, then "oh" before single-digit seconds, then seconds, then only the tenths
-    /// digit; hundredths and thousandths are dropped rather than rounded. Example: 1:05.432 gives
-    /// "1 oh 5 point 4", and 12.000 gives "12 flat". With announceOnlyTenthOfSecond set, only the
-    /// tenths part is produced, such as "oh" for 15.0 or "point 3" for 25.3.
-    /// </summary>
-    public static string GenerateLapTimeSpeechText(TimeSpan lapTime, bool announceOnlyTenthOfSecond = false)
+    /// Speaks minutes, then "oh" before single-digit seconds, then seconds, then as many decimals
+    /// as decimalPlaces asks for; finer digits are dropped rather than rounded. By default only the
+    /// tenths digit is spoken: 1:05.432 gives "1 oh 5 point 4", and 12.000 gives "12 flat". With
+    /// announceOnlyTenthOfSecond set, minutes and seconds are left out, such as "oh" for 15.0 or
+    /// "point 3" for 25.3.
+    /// With decimalPlaces at 2 or 3, the digits are read one by one and always follow "point":
+    /// 1:05.432 gives "1 oh 5 point 4 3" or "1 oh 5 point 4 3 2". Values outside 1 to 3 are
+    /// brought to the nearest of those.
+    /// </summary>
+    public static string GenerateLapTimeSpeechText(TimeSpan lapTime, bool announceOnlyTenthOfSecond = false, int decimalPlaces = 1)
     {
         var text = string.Empty;
 
@@ -76,13 +83,18 @@
             }
         }
 
-        // Padding to three digits before taking the first character makes it the tenths digit: 45
-        // ms becomes "045", so the result is "0", not "4".
-        var millisecondText = lapTime.Milliseconds.ToString().PadLeft(3, '0').Substring(0, 1);
-
-        // A zero tenth becomes "flat" after a full time. In tenth-only mode it becomes "oh" for
-        // times under twenty seconds with no minutes, and "point oh" otherwise.
-        if (millisecondText == "0")
+        // An unusable precision is corrected instead of rejected, so that it cannot silence a live
+        // announcement.
+        decimalPlaces = Math.Clamp(decimalPlaces, 1, MaximumLapTimeDecimalPlaces);
+
+        // Padding to three digits before taking the leading characters keeps every digit in its
+        // place: 45 ms becomes "045", so one decimal is "0", not "4", and two decimals are "04".
+        var decimalText = lapTime.Milliseconds.ToString().PadLeft(3, '0').Substring(0, decimalPlaces);
+
+        // When every requested digit is zero, a full time ends with "flat". In tenth-only mode the
+        // zeros become a single "oh" for times under twenty seconds with no minutes, and "point oh"
+        // otherwise.
+        if (decimalText.All(x => x == '0'))
         {
             if (!announceOnlyTenthOfSecond)
                 text = text + "flat";
@@ -91,17 +103,18 @@
             else
                 text = text + "point oh";
         }
-        else if (lapTime.Minutes == 0 && lapTime.Seconds < 20)
-        {
-            // Under twenty seconds with no minutes, the tenths digit is spoken without "point"; in
-            // tenth-only mode, 0:15.7 yields " 7".
-            text = text + " " + millisecondText;
+        else if (decimalPlaces == 1 && lapTime.Minutes == 0 && lapTime.Seconds < 20)
+        {
+            // Under twenty seconds with no minutes, a lone tenths digit is spoken without "point";
+            // in tenth-only mode, 0:15.7 yields " 7".
+            text = text + " " + decimalText;
         }
         else
         {
             // At twenty seconds or more, or with minutes, "point" introduces the digit; 25.3 gives
-            // "25 point 3".
-            text = text + "point " + millisecondText;
+            // "25 point 3". Several decimals always take "point", because 12.05 spoken as "12 oh 5"
+            // would sound like twelve minutes and five seconds.
+            text = text + "point " + GenerateDecimalDigitsSpeechText(decimalText);
         }
 
         return text;
@@ -279,6 +292,15 @@
             return string.Empty;
 
         return GenerateRaceAnnouncement(race.Type, race.MainLetter, race.MainNumber, race.MultiMainCount, race.MainLadderFraction, race.MainLadderIsOdd, race.BracketRoundType, race.BracketRoundOrderNumber, race.BracketRaceOrderNumber, race.RaceClassOrderNumber, race.RaceClassTotalNumber);
+    }
+
+    /// <summary>
+    /// Separates the digits by spaces, so that each is read on its own and not as part of a larger
+    /// number, and speaks zero as "oh"; for example, "05" gives "oh 5".
+    /// </summary>
+    private static string GenerateDecimalDigitsSpeechText(string decimalDigits)
+    {
+        return string.Join(" ", decimalDigits.Select(x => x == '0' ? "oh" : x.ToString()));
     }
     #endregion
 
